Instances that show the same cached model tread on each other. Clearing any of them drops the shared cache entry, and when the one that loaded the model clears or loads something else, the render unit goes while others still display its texture. Loading something else also leaves a dead texture in the cache. A cached model should stay valid until the last instance showing it lets go, and only then be released. RenderModel should always be the unit on show, also when served from the cache, and null after Clear. A superseded or cleared load must not reappear. Cache stays usable as it is.

The cache hands out textures, but a texture here is only as good as the render unit that draws it. The comment on Cache says this itself: an entry is good only while that unit is held. Nothing in the class records who relies on the unit, though. An instance knows two things, its isUseCache flag and the model id it last asked for, and both Load and Clear act on those alone.

Take two instances, A and B, that both load "hero_01" with caching on. A misses, gets a unit, and its callback adds the texture to Cache. B then hits, puts the same texture on its body and returns. If A calls Clear, the entry is removed and RemoveUnit takes A's unit, while B still has that texture as its mainTexture. The comment in Clear warns that the pooled target can be handed out and redrawn, so B can end up showing somebody else's model.

The other order is wrong too. If B clears first, its isUseCache is true and Cache contains "hero_01", so B removes an entry it never added. A is unharmed, but a third instance that asks for "hero_01" now misses and requests a second unit for a model that is already being drawn. An instance with a ShowModelRotate can do the same damage, because Clear does not look at showModelRotate even though the cache lookup does.

The third case needs only one instance. A loads "hero_01" with caching and then "hero_02". Load overwrites modelResId, misses, and calls RemoveUnit on the old unit, but nothing touches the "hero_01" entry. The next instance to ask for "hero_01" is handed a texture whose unit is already released. This is exactly what the comment in Clear tries to prevent, and Load simply does not do it.

The hit branch has its own gap: it never touches renderModel. A fresh instance served from the cache has a null RenderModel, and one that showed something else before still exposes and holds the earlier unit. Other windows call RenderModel.PlayAnim straight after showing a model, so a property that may point at a model no longer on screen is a trap.

All of this comes from missing ownership, so I want to put the ownership in one object. A private SharedUnit holds the model id, the unit, its texture and the instances showing it. The instance keeps a reference to its SharedUnit, or null when the unit is its own, and that reference replaces both isUseCache and modelResId. Letting go then no longer means guessing from an id; it is a matter of leaving the object this instance actually joined.

A smaller option would be to remember only whether this instance added the entry, and let only that one remove it. That cures B deleting A's entry, but it leaves the worse case, where A releases the unit under B. Handing the unit from A to B would work, but then A has to know about B, which is the same list of users by another name. Giving every instance its own unit would be safe and would make the cache pointless.

I keep a list of users and not a bare count because windows can be destroyed without anyone calling Clear. With a count, one forgotten borrower would pin the unit for good. With a list, Leave can also drop every user whose body Unity reports as null and then decide whether anyone is left. It starts by checking that the leaving instance is still in the list, so an instance already dropped that way can call Clear later without releasing the unit a second time.

Cache has to remain a public dictionary of textures, since WindowManager calls TextureModel.Cache.Clear(). The units therefore live in a second, private dictionary, and FindShared accepts a record only when Cache still holds a live texture for the id and it is that record's texture. After an outside Clear, lookups miss and new loads build a new record, while the old users still hold theirs. When the last of them leaves, it removes only entries that are still its own, so it cannot delete a newer texture under the same id. I should still check that the manager tolerates a late RemoveUnit after such a reset, though an owner clearing late already causes one today.

Load has to look for a hit before it lets go of anything. If A is the only user of "hero_01" and loads "hero_01" again, releasing first would drop the entry and force a reload, where today it is served from the cache. So the hit branch compares the found record with the one already held and does nothing to ownership when they match. Otherwise it releases what it had, joins the new record and points renderModel at the shared unit. The comparison is safe because an instance holding a record has no request outstanding.

With the new lines, the first example runs differently. A loads "hero_01" and the record has one user; B hits and it has two, with B.RenderModel being the same unit as A's. A.Clear leaves one user, so the entry and the unit both stay and B's picture is sound. B.Clear empties the list, and only then does the entry go and RemoveUnit run. In the second example, A moving on to "hero_02" leaves the "hero_01" record first; as its only user it takes the entry out of Cache along with the unit, so the next request gets a fresh one.

Late callbacks matter more once units are shared. If a request for "hero_01" is overtaken by another Load or by Clear, its callback would today set renderModel, activate Root and possibly add a texture to Cache from a unit that has already been passed to RemoveUnit. The manager may well suppress such callbacks, but I cannot rest the guarantee on that. Release raises a version number, the callback captures the number current at its request, and a mismatch makes it return before touching anything. This also holds if the manager calls back immediately from inside AddUnit.

Two instances may also request "hero_01" before either callback arrives. The first one back shares its unit; the second finds a live record and keeps its own unit privately, as it does today. The difference shows at Clear: it has no record, so it releases only its own unit and no longer deletes the first one's entry. Release also sets renderModel to null, which it must do so that a borrower who has left cannot later remove a unit others still hold. That makes RenderModel null after Clear, so I should look for code that reaches for it at that point. Since a hit exposes the shared unit, an animation played through one instance is also seen by the others, which follows from sharing one picture.

The tests should pin down the order of departures: the loader leaving first, the borrower leaving first, and in both cases exactly one RemoveUnit for the shared unit, only after the last one. Further cases are switching from "hero_01" to "hero_02" and finding no "hero_01" entry, reloading the same id without a new request, calling Cache.Clear() between two loads of one id, and a callback that fires after Clear and leaves Root inactive. Uncached loads, such as the one UIScoreWarItem makes by passing false, never join a record and should still release their own unit directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a 3D model in an NGUI UITexture through a UIRenderModel render unit, optionally taking the
  * texture from a static cache keyed by model id. Load sets the UV rect, then either serves a
- * cached texture at once or releases the old unit and requests a new one whose callback rotates,
- * scales and shows the model. CustomLoad first looks up per-type settings, and Clear drops the
- * texture, this instance's cache entry and the unit.
+ * cached texture at once or requests a new unit whose callback rotates, scales and shows the
+ * model; either way the unit shown before is let go. CustomLoad first looks up per-type settings,
+ * and Clear drops the texture and this instance's hold on its unit. A cached unit is held by
+ * every instance showing it and is released, with its cache entry, when the last one lets go.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.World.Scene.Element;
@@ -17,15 +18,26 @@
         UITexture body;
         UIRenderModel renderModel;
         private ShowModelRotate showModelRotate;
-        bool isUseCache;
+        /// <summary>
+        /// Set while this instance shows a cached model; null while its unit is its own.
+        /// </summary>
+        private SharedUnit shared;
+        /// <summary>
+        /// Raised by every release, so that a late callback can tell it has been superseded.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Shared by all instances; an entry is the texture of a pooled render target, so it is
-        /// only good while that unit is held.
+        /// only good while that unit is held. Clearing it only stops further sharing: instances
+        /// already showing a texture keep holding its unit.
         /// </summary>
         public static readonly Dictionary<string, Texture> Cache = new Dictionary<string, Texture>();
-        private string modelResId = string.Empty;
+        private static readonly Dictionary<string, SharedUnit> SharedUnits = new Dictionary<string, SharedUnit>();
         public GameObject Root { get; private set; }
 
+        /// <summary>
+        /// The unit on show, which other instances may share if it is cached; null after Clear.
+        /// </summary>
         public UIRenderModel RenderModel
         {
             get { return renderModel; }
@@ -44,6 +56,55 @@
             body = texture;
             Root = body.gameObject;
             showModelRotate = texture.GetComponent<ShowModelRotate>();
+        }
+
+        /// <summary>
+        /// The unit behind a cache entry, together with the instances that show it.
+        /// </summary>
+        private class SharedUnit
+        {
+            public readonly string ModelId;
+            public readonly UIRenderModel Unit;
+            public readonly Texture Texture;
+            private readonly List<TextureModel> users = new List<TextureModel>();
+
+            public SharedUnit(string modelId, UIRenderModel unit)
+            {
+                ModelId = modelId;
+                Unit = unit;
+                Texture = unit.texture;
+            }
+
+            public void Join(TextureModel user)
+            {
+                users.Add(user);
+            }
+
+            public void Leave(TextureModel user)
+            {
+                if (!users.Remove(user))
+                {
+                    return;
+                }
+                // Instances whose widget was destroyed without a Clear must not pin the unit.
+                users.RemoveAll(delegate(TextureModel other) { return other.body == null; });
+                if (users.Count > 0)
+                {
+                    return;
+                }
+                // After an outside Cache.Clear the id may already belong to a newer unit.
+                Texture cacheTex;
+                if (Cache.TryGetValue(ModelId, out cacheTex) && cacheTex == Texture)
+                {
+                    Cache.Remove(ModelId);
+                }
+                SharedUnit current;
+                if (SharedUnits.TryGetValue(ModelId, out current) && current == this)
+                {
+                    SharedUnits.Remove(ModelId);
+                }
+                UIRenderTextureManager.Instance.RemoveUnit(Unit);
+            }
         }
 
         public void SetPos(Vector3 pos)
@@ -91,9 +152,7 @@
         {
             if (body == null)
                 return;
-            modelResId = modelId;
             body.gameObject.SetActive(false);
-            isUseCache = isUseCacheModel;
             // A uvYPos within 0.001 of zero means the full texture and uvHeight is ignored; e.g.
             // uvYPos 0.2 with uvHeight 0.6 shows Rect(0, 0.2, 1, 0.6).
             if (Mathf.Abs(uvYPos) < 0.001f)
@@ -106,14 +165,21 @@
             }
             // The cache is skipped when a ShowModelRotate is present, because that component needs
             // the live model's transform as its target, which a cached texture cannot give.
-            if (showModelRotate == null && isUseCache && Cache.ContainsKey(modelId))
-            {
-                Texture cacheTex = null;
-                Cache.TryGetValue(modelId, out cacheTex);
-                if (cacheTex != null)
-                {
+            if (showModelRotate == null && isUseCacheModel)
+            {
+                SharedUnit hit = FindShared(modelId);
+                if (hit != null)
+                {
+                    // Releasing a unit already held here could drop the very entry just found.
+                    if (hit != shared)
+                    {
+                        Release();
+                        hit.Join(this);
+                        shared = hit;
+                        renderModel = hit.Unit;
+                    }
                     Root.SetActive(true);
-                    body.mainTexture = cacheTex;
+                    body.mainTexture = hit.Texture;
                     if (callBack != null)
                     {
                         callBack.Invoke(this);
@@ -121,16 +187,25 @@
                     return;
                 }
             }
-            UIRenderTextureManager.Instance.RemoveUnit(renderModel);
+            Release();
+            int version = loadVersion;
             System.Action<UIRenderTextureUnit> callback = delegate(UIRenderTextureUnit target)
             {
+                // A later Load or Clear has already let this unit go.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 renderModel = target as UIRenderModel;
                 renderModel.Rot(rot, scale);
                 Root.SetActive(true);
                 body.mainTexture = renderModel.texture;
-                if (showModelRotate == null && isUseCache && !Cache.ContainsKey(modelId))
-                {
-                    Cache.Add(modelId, renderModel.texture);
+                if (showModelRotate == null && isUseCacheModel && FindShared(modelId) == null)
+                {
+                    shared = new SharedUnit(modelId, renderModel);
+                    shared.Join(this);
+                    SharedUnits[modelId] = shared;
+                    Cache[modelId] = shared.Texture;
                 }
                 if (showModelRotate != null && renderModel.agentObj != null)
                 {
@@ -144,19 +219,42 @@
             renderModel = UIRenderTextureManager.Instance.AddUnit<UIRenderModel>(modelId, callback, textureLevel);
         }
 
+        private static SharedUnit FindShared(string modelId)
+        {
+            Texture cacheTex;
+            SharedUnit found;
+            if (Cache.TryGetValue(modelId, out cacheTex) && cacheTex != null
+                && SharedUnits.TryGetValue(modelId, out found) && found.Texture == cacheTex)
+            {
+                return found;
+            }
+            return null;
+        }
+
+        private void Release()
+        {
+            loadVersion++;
+            if (shared != null)
+            {
+                shared.Leave(this);
+                shared = null;
+            }
+            else
+            {
+                UIRenderTextureManager.Instance.RemoveUnit(renderModel);
+            }
+            renderModel = null;
+        }
+
         public void Clear()
         {
             if (body != null)
             {
                 body.mainTexture = null;
             }
-            // The cached texture belongs to the unit released below, whose pooled target can be
-            // handed out and redrawn, so the entry goes with it.
-            if (isUseCache && Cache.ContainsKey(modelResId))
-            {
-                Cache.Remove(modelResId);
-            }
-            UIRenderTextureManager.Instance.RemoveUnit(renderModel);
+            // A released unit's pooled target can be handed out and redrawn, so a cached unit is
+            // kept, with its entry, while another instance still shows it.
+            Release();
         }
     }
 }
